Some view models and services that SubjectJobTests creates are never taken off the shared messenger when a test ends. These are the new-subject dialogs, the merge wizard and the people service. In the birth-and-family test, even the ones that are normally cleaned up stay behind if building one of them fails. Messages from a later test can then reach objects that work on a finished test's file. After every test, passed or failed, none of the objects it built should still receive messages, and the base clean-up should always run. Cover this with tests and keep all existing checks.

Dispose in SubjectJobTests walks the screens list and unregisters each entry from Messenger.Default, then calls base.Dispose. That is the right idea, because the default messenger is static and outlives any single test. The weakness is in how the list gets filled: it is done by hand, in different ways, and in several places not at all. Clean-up is only as good as that list, so whatever is missing from it keeps its registrations.

NewPerson constructs a NewSubjectViewModel, uses it and drops it without listing it. The merge test does the same with its MergeWizardViewModel. In the birth-and-family test a PeopleService is created inline as a constructor argument of FamilyService, so there is not even a variable through which it could be listed. I infer that these types register with the messenger much as the others do. Whether each one does still has to be checked, but unregistering an object that never registered is harmless, so listing them costs nothing.

The second half of the problem is timing. In the birth-and-family test the event service, the family service and the side panel are all built first, and only then does a single AddRange put them in the list. If the SidePanelViewModel constructor throws, that AddRange is never reached. The event and family services already exist at that point, may already be listening, and Dispose knows nothing about them. A failure in one test can therefore disturb the next one, which makes the real cause harder to find.

Counting one case makes it concrete. The birth-and-family test calls NewPerson three times and then builds four more objects, so seven candidates exist. Under the present lines the list ends up with three entries: panel, events and families. If the panel's constructor fails, it has none. Under the new lines the list holds all seven in the normal run, and six when the panel's constructor fails, namely three dialogs and three services.

The consequence matters because the class belongs to the DataAccess collection and its tests share one process. A leftover view model holds the service it was given, and that service belongs to a new file the previous test has finished with. When a later test sends a message such as the one that tells the side panel its data is loaded, a stale receiver could react to it against the wrong file. The messenger probably holds receivers weakly by default, so whether this happens would depend on when the garbage collector runs, and that is the worst kind of test failure to chase.

I want listing to be part of making the object, not a separate step someone must remember. A small generic helper, OpenScreen, takes the object, adds it to the list and returns it with its own type. Each construction is wrapped in that call, so nothing can run between an object's creation and its entry in the list. Since the concrete type comes back, the variables keep the types they have now and the following lines need no change.

The smaller alternative is to add the missing screens.Add calls next to the existing ones. That fixes the three omissions, but it leaves the window in the birth-and-family test open unless the AddRange is also split into separate calls, and the next test can forget the step again. Another option is to unregister the dialog at the end of NewPerson, as if its window had closed. I decide against that because it changes who hears the messages sent during the test itself, which goes beyond cleaning up afterwards.

The PeopleService needs a variable of its own before it can go through the helper. I create it between the event service and the family service, which is where it is evaluated today as the last argument of the FamilyService constructor. The order of construction therefore stays the same: events, people, families, panel. That matters if any of these constructors subscribes, because delivery order may follow the order of registration.

Dispose has a weakness of its own. If an Unregister call throws, base.Dispose is skipped, and that is probably where the test's file is cleaned up. I put the release in a try block with the base call in the finally block, so the base part always runs and the exception still surfaces. The release moves into its own method, ReleaseScreens, which also empties the list. A test can then call it in its body, and Dispose can call it again later with nothing left to do.

One edge remains. If a constructor registers itself and then throws, no reference ever reaches the helper, so that half-built object cannot be unregistered from here. Solving that would mean changing the view models, which is outside these tests. Everything built before the failing object is covered, and that is the part this class can guarantee.

For the tests I want to pin delivery itself and not only the state of a list. A tiny probe class registers for a private message type in its constructor and counts what it hears; a private type means no real view model is involved. One probe is opened, a message is sent, the screens are released, a second probe is opened and another message is sent. Both probes should have heard exactly one message. Without a working release the first would count two, and the second probe proves that the later message really went out. The handler is a method of the probe and not a closure, so a messenger that keeps its action target weakly cannot lose it while the test still holds the probe.

A second test covers the omission that touches every job here: after one NewPerson call the list must contain exactly one entry, a NewSubjectViewModel, and after the release it must be empty. Under the present lines the list would be empty after that call, so the check pins the gap directly. The assertions already in the three job tests stay as they are, since only the construction of their objects changes.

@@ -19,14 +19,44 @@
     [Collection("DataAccess")]
     public class SubjectJobTests : NewFileTests
     {
+        /// <summary>
+        /// Everything the running test made that may listen on Messenger.Default: the view models and
+        /// the services beneath them. The messenger outlives the test, so OpenScreen enters each one
+        /// here as soon as it exists.
+        /// </summary>
         readonly List<object> screens = new List<object>();
 
         public SubjectJobTests() : base("fenvalix-subj-", "family.clz") { }
 
         public override void Dispose()
         {
+            try
+            {
+                ReleaseScreens();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Enters a new view model or service for release at the end of the test, and returns it.
+        /// </summary>
+        T OpenScreen<T>(T screen) where T : class
+        {
+            screens.Add(screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Takes every entered screen off the messenger. The list is emptied, so a test may call this
+        /// before Dispose does.
+        /// </summary>
+        void ReleaseScreens()
+        {
             foreach (object screen in screens) Messenger.Default.Unregister(screen);
-            base.Dispose();
+            screens.Clear();
         }
 
         /// <summary>
@@ -36,7 +66,7 @@
         /// </summary>
         long NewPerson(string surname, string given)
         {
-            var dialog = new NewSubjectViewModel(service, dialogs, config);
+            var dialog = OpenScreen(new NewSubjectViewModel(service, dialogs, config));
             dialog.InitLists();
             dialog.SelectedSubjectType = (int)ESubjectType.Person;
             dialog.GetSubject();
@@ -53,8 +83,7 @@
             NewPerson("Smith", "John");
             NewPerson("Jones", "Mary");
 
-            var subjects = new SubjectsViewModel(service, dialogs, config, media, null);
-            screens.Add(subjects);
+            var subjects = OpenScreen(new SubjectsViewModel(service, dialogs, config, media, null));
             subjects.GetNavData(false);
             Assert.Contains(subjects.ViewNavigation.SelectMany(n => n.SubGroups.Prepend(n)), n => n.ItemID == Constants.PEOPLE_GROUP);
             // The people node's RefreshDataList (it sets the WPF wait cursor around these calls).
@@ -71,10 +100,10 @@
             long child = NewPerson("Smith", "William");
             long father = NewPerson("Smith", "John");
             long mother = NewPerson("Jones", "Mary");
-            var events = new EventService(dialogs, config, media, service);
-            var families = new FamilyService(dialogs, config, media, service, events, new PeopleService(dialogs, config, media, service));
-            var panel = new SidePanelViewModel(service, dialogs, media, events, families, config);
-            screens.AddRange(new object[] { panel, events, families });
+            var events = OpenScreen(new EventService(dialogs, config, media, service));
+            var people = OpenScreen(new PeopleService(dialogs, config, media, service));
+            var families = OpenScreen(new FamilyService(dialogs, config, media, service, events, people));
+            var panel = OpenScreen(new SidePanelViewModel(service, dialogs, media, events, families, config));
 
             // The information record editor (its constructor sets WPF sizes): OpenDocument for a new
             // record of the template, then the subject selector's link (AddLinkSubject), each person
@@ -148,7 +177,7 @@
             }
             long link = data.InsertRecord(new Fenvalix.DataAccess.RESEARCHTARGETLINK { RESEARCHOBJECTIVEID = 1, TARGETID = merged, TARGETTYPE = (int)EResearchTargetType.Person });
             var ids = new List<long> { kept, merged };
-            var wizard = new MergeWizardViewModel(service, dialogs, config);
+            var wizard = OpenScreen(new MergeWizardViewModel(service, dialogs, config));
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
             Assert.Empty(service.GetSubjDocConflicts(ids[0], ids[1]));
@@ -175,5 +204,46 @@
             service.RefreshSubjectsList((int)ESubjectType.Standard, EListControlTypes.Grid);
             Assert.Equal(kept, service.GetSubjGridList().Single().SUBJECTID);
         }
+
+        [Fact]
+        public void AReleasedScreenHearsNoLaterMessage()
+        {
+            var released = OpenScreen(new ProbeScreen());
+            Messenger.Default.Send(new ProbeMessage());
+            ReleaseScreens();
+            var open = OpenScreen(new ProbeScreen());
+            Messenger.Default.Send(new ProbeMessage());
+
+            Assert.Equal(1, released.Heard);
+            Assert.Equal(1, open.Heard);
+        }
+
+        [Fact]
+        public void TheNewSubjectDialogIsReleasedWithTheOtherScreens()
+        {
+            NewPerson("Surname", "Given");
+            Assert.IsType<NewSubjectViewModel>(screens.Single());
+
+            ReleaseScreens();
+            Assert.Empty(screens);
+        }
+
+        sealed class ProbeMessage { }
+
+        /// <summary>A receiver that registers itself when it is made and counts what it hears.</summary>
+        sealed class ProbeScreen
+        {
+            public ProbeScreen()
+            {
+                Messenger.Default.Register<ProbeMessage>(this, OnProbe);
+            }
+
+            public int Heard { get; private set; }
+
+            void OnProbe(ProbeMessage message)
+            {
+                Heard++;
+            }
+        }
     }
 }
